Each console command can hold only one key at a time. Typing "right+space 1" or "left up 1" gets the list of commands back, so the player can never move diagonally or shoot while moving. The engine is able to hold several keys at once, but the command line offers no way to ask for it.

A command should be able to name several keys joined with '+', such as "left+up 1" or "right+space", and hold all of them for the given seconds, or for one frame. "wait" should still hold nothing. A key that is unknown, repeated or empty, or "wait" mixed with keys, should still be rejected with the list of commands and run no frame. The help text and the header comment should explain the new form.

Today Run splits the typed line on spaces and accepts one or two words. The first word must be exactly one of "left", "right", "up", "down", "space" or "wait". The optional second word must parse as a float number of seconds. The command then goes to Input.Hold as either an empty collection, for wait, or a collection holding that single word. Frames then run for the seconds divided by Time.deltaTime, rounded. Input.Hold already takes a collection of keys, so holding two keys at once costs the engine nothing. The narrowness is only in the parsing, which treats the first word as one key name and nothing more.

That matters because the things you want to try in this scene are combined. You move under a target while firing, or you slide diagonally to dodge. With one key per command, "right 1" followed by "space" moves first and only then fires. The shot starts from where the player stopped, not from somewhere along the path. There is no way to describe holding right and space together for the same 50 frames.

Take two inputs. "right+space 1" under the present lines gives words = ["right+space", "1"]. The first word is not in the list, so Run returns Commands and no frame runs. Under the new lines the key part splits into ["right", "space"], both are known, seconds is 1, and Input.Hold receives both keys. Then 1 / 0.02 = 50 frames run. Space counts as pressed down only in the first of them, as the existing comment says, and right is held for all 50. "up 0.5" behaves the same before and after: one key, 25 frames.

For the notation I choose '+' between key names with no spaces. The line keeps its present two-word shape of command and optional seconds, and the seconds can never be confused with a key. Space-separated keys, as in "left space 1", would also work. But it would make the word count open-ended, and a stray number in the middle would need its own rule. '+' is also how key chords are usually written, so "left+up 1" reads naturally.

Wait stays a word of its own. It means "hold nothing", so "wait+left" is a contradiction and should be rejected rather than quietly read as "left". I keep the five real keys in a private static array and leave "wait" out of it. A joined part equal to "wait" then fails the same membership check as "jump" does. The inline array of six names that Run builds today goes away. Only one list now decides what a key is.

A key named twice, as in "left+left", is rejected too. Holding it twice means nothing, and it is far more likely a typo for another key. I check this by comparing the distinct count with the part count. Empty parts come from a leading, trailing or doubled '+', such as "left+" or "+", and split into an empty string that is not a key. Those fall out of the membership check without special handling. "left+right" is accepted. What the player does with both horizontal keys is probably for its script to decide, and the command line should not second-guess it.

I move the parsing out of Run into a private static TryParse. It returns the keys and the seconds through out parameters and returns false for a line that is no command. That leaves Run short: parse or return Commands, hold the keys, run the frames, return the screen. The "With no seconds given, one frame of 0.02 s runs" comment moves along with the default of Time.deltaTime. The word-count bounds stay as they are, and so does the float.TryParse of the second word. A bad number such as "wait x" still fails before any key is looked at.

I pass the keys to Input.Hold as the collection expression [.. keys] instead of the array itself. The present call already uses target-typed collection expressions, and I do not want to depend on the exact parameter type. It is probably an array or an enumerable, but a spread works for either. For wait, keys is the empty array, so the spread gives the same empty collection as the present [] branch.

The existing callers must see no difference. "jump" is one word not among the keys, so it still returns Game.Commands. "wait x" fails the number parse, so it still returns Game.Commands. "wait", "up" and "wait 5" parse to the same held keys and frame counts as before. The behaviour of a rejected line stays the same: Run returns before Hold, so the keys held from the previous command stay held and no frame runs. I state that in Run's summary, because it is now easier to type a line that gets rejected. Zero or negative seconds still run no frame but return the screen, and that comment stays.

The help text has to change, because it is the only thing a console user sees when a line is rejected. The present string also lists space after the semicolon as if it took no seconds, although "space 1" has always been accepted. The new Commands text lists all five keys and wait with optional seconds, and adds a sentence on joining keys with '+' with two examples. It is split over two literals joined with '+', which is still a constant. Callers compare Run's rejection against Game.Commands itself, not against the literal, so the new wording keeps those checks passing. The header comment at the top of the file describes what Run does with a command, so it gains a sentence about joined keys and about wait holding none. The Input.Hold comment in Run gains the "right+space 1" case next to "space 1".

Screen stays untouched. It reads back state from the scene, not the command, so it already shows the result of a combined command, such as a moved player whose shot is playing. Adding a line for held keys would change every screen, and that is outside this task.

A test should pin down several things. "right+space 1" moves the player as far as "right 1" does, and the player's effect is seen to have fired. "left+up" and "up+left" give the same position. "wait+left", "left+left", "left+" and "+" each return Game.Commands and leave the frame count unchanged. And "wait" after a combined command releases every key, so a later "wait 1" does not move the player.

@@ -3,8 +3,9 @@
  * and prints the screen after it, until input ends. Game wires the scene by hand. It builds a
  * player with a renderer and an effect, a health bar, five texts, a hidden target prefab and a
  * spawn pool that holds the prefab. It then runs one frame so the scripts start. Run turns a
- * command into held keys and a count of frames, and Screen reads positions, colours, fills and
- * effects back as text.
+ * command into held keys and a count of frames. Keys joined with '+', as in left+up or
+ * right+space, are held together, so one command can move across or move while shooting; wait
+ * holds none. Screen reads positions, colours, fills and effects back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 /// frames and prints what the screen shows.</summary>
 public class Game
 {
-    public const string Commands = "commands: left, right, up, down or wait, each with seconds or none; space";
+    public const string Commands = "commands: left, right, up, down, space or wait, each with seconds or none;"
+        + " join keys with + to hold them together, as in left+up 1 or right+space";
+
+    /// <summary>The keys a command may hold; wait holds none and joins with no key.</summary>
+    private static readonly string[] Keys = ["left", "right", "up", "down", "space"];
 
     public readonly Player player;
     public readonly HealthBar bar;
@@ -77,24 +82,44 @@
         World.Frame();
     }
 
-    /// <summary>Holds the command's key for its seconds, or one frame, and returns the screen; a line
-    /// that is no command runs no frame and gets the list of commands.</summary>
+    /// <summary>Holds the command's keys, all at once, for its seconds, or one frame, and returns the
+    /// screen; a line that is no command runs no frame, changes no held key and gets the list of
+    /// commands.</summary>
     public string Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // With no seconds given, one frame of 0.02 s runs.
-        var seconds = Time.deltaTime;
-        if (words.Length is < 1 or > 2 || !new[] { "left", "right", "up", "down", "space", "wait" }.Contains(words[0])
-            || words.Length == 2 && !float.TryParse(words[1], out seconds))
+        if (!TryParse(line, out var keys, out var seconds))
             return Commands;
         // Keys stay held after Run returns until the next Hold, but they count as pressed down
-        // only in the first frame. So "space 1" fires once and then holds space for 50 frames.
-        Input.Hold(words[0] == "wait" ? [] : [words[0]]);
+        // only in the first frame. So "space 1" fires once and then holds space for 50 frames,
+        // and "right+space 1" holds right for all 50 frames while space is pressed down only in
+        // the first.
+        Input.Hold([.. keys]);
         // "right 1" gives 1 / 0.02 = 50 frames; zero or negative seconds run no frame but still
         // return the screen.
         for (var frames = Math.Round(seconds / Time.deltaTime); frames > 0; frames--)
             World.Frame();
         return Screen();
+    }
+
+    /// <summary>Reads a command's keys and seconds, and returns false for a line that is no command.
+    /// Wait gives no keys; keys joined by '+' are all held together.</summary>
+    private static bool TryParse(string line, out string[] keys, out float seconds)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        keys = [];
+        // With no seconds given, one frame of 0.02 s runs.
+        seconds = Time.deltaTime;
+        if (words.Length is < 1 or > 2 || words.Length == 2 && !float.TryParse(words[1], out seconds))
+            return false;
+        if (words[0] == "wait")
+            return true;
+        var names = words[0].Split('+');
+        // Every part must be a key, given once. A stray '+' leaves an empty part and wait is no
+        // key, so "left+", "+" and "wait+left" are no commands, and neither is "left+left".
+        if (names.Any(name => !Keys.Contains(name)) || names.Distinct().Count() != names.Length)
+            return false;
+        keys = names;
+        return true;
     }
 
     public string Screen()
